The panel can save logs as a recording: one line per record, with the UTC time of day first and then the message. It cannot read such a file back. A saved session cannot be reloaded for review or handed back to code that works with LogRecord lists.

The panel should offer a matching load that asks for a recording and returns its records in file order.

Since the file carries no date, records that cross midnight must still come back in order. Lines that cannot be read should be reported, not silently lost or fatal. Saved files must stay exactly as they are today.

At present `SaveRecords` is the only thing in this type that touches recordings. It opens a `SaveFileDialog` titled after the description and filtered to "arinc 429 recording (.txt)|*.txt". It orders the records by `Time` and writes one line each. The line is the UTC time formatted with "HH:mm:ss.ffff" under the invariant culture, then a comma, then `Message`. Nothing goes the other way. The main window builds a merged list for "all boards" and saves it, but the panel cannot open that file again.

The missing half belongs next to the save. The file format is defined here, in one expression inside `SaveRecords`. A reader written anywhere else would have to copy the time format and the filter string and hope they stay in step. Both the format and the filter should live once in this type, and the new reader should sit beside the writer.

The time format is the awkward part. "HH:mm:ss.ffff" is a `DateTime` format string, so reading it back with `DateTime.ParseExact` would quietly attach whatever the current date is. What the file really holds is a time of day. I express that as a `TimeSpan` custom format, @"hh\:mm\:ss\.ffff", and make the save write `UtcDateTime.TimeOfDay` with it.

For every `DateTimeOffset` the output is the same as today. The `TimeSpan` "hh" is the hours component, 00 to 23, padded to two digits, just as "HH" is for the hour of a `DateTime`. "ffff" truncates to four fractional digits in both cases. A record at 12:34:56.78901 UTC is therefore still written as "12:34:56.7890,…". Existing recordings stay readable by the playback side, and new ones are byte-for-byte what they would have been. The shared constant becomes `RecordTimeFormat`, and the filter string becomes `RecordFileFilter`. Both are private, so no caller's names change.

The loader mirrors the saver. It opens an `OpenFileDialog` with the same filter and default extension and reads every line with `File.ReadAllLines`. If the user cancels, it returns null without a message. If the read throws, it shows "error loading logs" with the exception text, in the same manner as the existing "error saving logs" path, and also returns null. A caller can then tell "nothing to load" apart from an empty but valid recording, which comes back as an empty list.

Each line is split at its first comma only. The message part is itself "port,label,0x…" and contains commas, so splitting on all of them would lose it. The part before the first comma goes through `TimeSpan.TryParseExact` with `RecordTimeFormat` and the invariant culture. Blank lines are passed over silently, because a trailing newline or an edited file often leaves one.

Any other line counts as malformed: one without a comma, or one whose prefix is not a time. It is skipped and counted, and a single message at the end reports how many were skipped and in which file. I considered aborting on the first bad line. That would throw away a long session over one hand-edited line. One message per file is also better than a dialog per line.

Dates need a rule, because the file has none. The first record lands on today's UTC date at offset zero. After that, whenever a line's time of day is earlier than the previous line's, the day advances by one. The saver orders by full `Time`, so within one session the only way the time of day can fall back is by crossing midnight. Equal times are not a fall back, because the comparison is strict, so records in the same ten-thousandth stay on the same day.

Take "23:59:59.9990,1,lbl,0x12" followed by "00:00:00.0010,2,lbl,0x34". Today neither line can be read back at all. Under the new loader the first becomes today at 23:59:59.999 +00:00 with message "1,lbl,0x12". The second becomes tomorrow at 00:00:00.001 with message "2,lbl,0x34". The order is kept and the messages are intact. A line such as "garbage" has no comma, so it is skipped, and the count of one is reported once.

Some limits should be stated in the doc comment rather than hidden. The original calendar date is gone, and so is anything finer than a ten-thousandth of a second. A recording that spans more than a full day with a gap of over twenty-four hours would be compressed, because only the wrap is detectable. I also mend the `SaveRecords` comment so it names the reader as well as the playback side, and keep its example line as it is.

A test should pin down three things. First, a save followed by a load keeps the messages and the order and drops only the date and sub-ten-thousandth precision. Second, the midnight wrap yields strictly increasing `Time` values across days. Third, a message containing commas survives whole. It should also check that a bad time prefix such as "25:00:00.0000" or "12:34" is skipped and counted rather than thrown. Finally, since the save now formats through `TimeOfDay`, its output for a few fixed offsets, including non-UTC ones, should match the old "HH:mm:ss.ffff" output exactly.

@@ -72,21 +72,29 @@
         }
 
         /// <summary>
+        /// The time that starts each line of a recording: the UTC time of day to a ten-thousandth
+        /// of a second, with no date. Written and read with the same format.
+        /// </summary>
+        private const string RecordTimeFormat = @"hh\:mm\:ss\.ffff";
+        private const string RecordFileFilter = "arinc 429 recording (.txt)|*.txt";
+
+        /// <summary>
         /// Asks for a .txt file and writes one line a record in time order, the UTC time first:
-        /// "12:34:56.7890,port,label,0x…". The Playback Host plays this file.
+        /// "12:34:56.7890,port,label,0x…". The Playback Host plays this file, and LoadRecords
+        /// reads it back.
         /// </summary>
         public static void SaveRecords(List<LogRecord> records, string description)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "save the logs of " + description;
             dlg.DefaultExt = ".txt";
-            dlg.Filter = "arinc 429 recording (.txt)|*.txt";
+            dlg.Filter = RecordFileFilter;
             if (dlg.ShowDialog() == true)
             {
                 try
                 {
                     File.WriteAllLines(dlg.FileName, records.OrderBy(pred => pred.Time).Select(pred =>
-                        pred.Time.UtcDateTime.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture) + "," + pred.Message));
+                        pred.Time.UtcDateTime.TimeOfDay.ToString(RecordTimeFormat, CultureInfo.InvariantCulture) + "," + pred.Message));
                 }
                 catch (Exception e)
                 {
@@ -94,5 +102,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for a recording written by SaveRecords and reads it back, one record a line in file
+        /// order. The file holds no date, so the first record falls on today (UTC) and each time
+        /// that goes back from the one before moves to the next day. Blank lines are passed over;
+        /// lines that do not start with a time and a comma are skipped and counted. Returns null
+        /// when no file is chosen or the file cannot be read.
+        /// </summary>
+        public static List<LogRecord> LoadRecords(string description)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = "load the logs of " + description;
+            dlg.DefaultExt = ".txt";
+            dlg.Filter = RecordFileFilter;
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(dlg.FileName);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("error loading logs\n" + e.Message);
+                return null;
+            }
+            List<LogRecord> records = new List<LogRecord>();
+            DateTimeOffset day = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
+            TimeSpan previous = TimeSpan.Zero;
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int comma = line.IndexOf(',');
+                TimeSpan time;
+                if (comma < 0 || !TimeSpan.TryParseExact(line.Substring(0, comma), RecordTimeFormat, CultureInfo.InvariantCulture, out time))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (time < previous)
+                {
+                    day = day.AddDays(1);
+                }
+                previous = time;
+                records.Add(new LogRecord(day + time, line.Substring(comma + 1)));
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show("skipped " + skipped + " unreadable lines in\n" + dlg.FileName);
+            }
+            return records;
+        }
     }
 }
